The cache only supports appending, so an item that has to be handled before everything already queued waits behind the whole backlog, including the overflow list. Callers need a way to put an item at the head of the queue so the next PopItem returns it. The semaphore count must still match the number of primary items, and the other queued items must keep their relative order.

Today every insertion goes to the tail. PushItem and PushItemNotExists append either to _firstCache, releasing the semaphore once, or to _secondCache when the primary list already holds _maxSemaphore items. PopItem always takes _firstCache[0]. An item that arrives late but matters more has no way to overtake the backlog. A consumer that waits on Semaphore and then pops will drain every earlier item first, and that can include dozens still in the overflow list.

The wanted operation is a push to the head, exposed as PushItemToFront. The subtle part is the semaphore bookkeeping. The class keeps one outstanding release per primary item. If the primary list has room, the new item is inserted at index 0 and released once, the same as PushItem does at the tail. If the primary list is full, I do not want it to grow past the limit. I also do not want to park the urgent item in the overflow list, because then it would not be next. So the last primary item is moved back to the head of _secondCache and the new item takes its place at the front of _firstCache. The primary count stays the same, so no release and no wait is needed. The new item simply inherits the release that the demoted item received when it entered. When PopItem later promotes the demoted item, it releases again, which matches that item's re-entry into the primary list. Order is preserved because the demoted item sits at the head of the overflow list, directly behind the rest of the primary list.

I rejected trying to take a signal back with a zero-timeout wait when demoting. A consumer may already have consumed that signal and be about to pop, so the wait could fail and leave the count off by one. Keeping the primary count unchanged avoids the question entirely.

There is one edge case. With a limit of zero, PushItem never fills the primary list and everything lives in _secondCache. There is nothing to demote there, so the item goes to the head of the overflow list, which is the only order that exists in that setup. The header comment says the class is strictly first-in, first-out, and that now needs a qualifier.

For an example, take a cache built with a limit of 1. After pushing "first" and "second", the primary list is [first], the overflow list is [second], and the semaphore count is 1. Today a later PushItem("urgent") lands behind "second", and the pops come back first, second, urgent. With PushItemToFront("urgent"), the primary list becomes [urgent], the overflow list becomes [first, second], and the count stays 1. The first pop returns "urgent" and promotes "first" with a release, and the remaining pops return "first" then "second". A test should pin exactly that order and also count the signals taken without blocking, so it can check they equal the number of primary items after each step. With the default limit and 10 queued items, the urgent item is inserted at index 0, the count rises to 11, and GetRemainCount reports 11.

@@ -1,5 +1,6 @@
 /*
- * A thread-safe first-in, first-out queue of reference items, split between a primary list capped
+ * A thread-safe first-in, first-out queue of reference items (PushItemToFront lets one item jump
+ * ahead of the rest), split between a primary list capped
  * at the limit and an overflow list. Each item that enters the primary list releases the semaphore
  * once, so its count follows the primary items that are ready. The Semaphore property lets callers
  * wait for those releases. PopItem takes the front item and, when the primary list runs low,
@@ -95,6 +96,37 @@
         }
 
         /// <summary>
+        /// Places the item at the head of the queue so the next PopItem returns it. When the
+        /// primary list is full its last item moves back to the head of the overflow list, which
+        /// keeps the primary count, and so the semaphore count, unchanged.
+        /// </summary>
+        public void PushItemToFront(T t)
+        {
+            lock (this)
+            {
+                if (_firstCache.Count < _maxSemaphore)
+                {
+                    _firstCache.Insert(0, t);
+                    _semaphore.Release();
+                }
+                else if (_firstCache.Count > 0)
+                {
+                    // The new item takes over the release already given to the demoted item; the
+                    // demoted item gets a fresh one when PopItem promotes it again.
+                    int lastIndex = _firstCache.Count - 1;
+                    T demoted = _firstCache[lastIndex];
+                    _firstCache.RemoveAt(lastIndex);
+                    _secondCache.Insert(0, demoted);
+                    _firstCache.Insert(0, t);
+                }
+                else
+                {
+                    _secondCache.Insert(0, t);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans both lists with Equals, so cost grows with the item count; on a match nothing is
         /// added and the stored item comes back.
         /// </summary>
